Power matrix selection gets in the player's way in two cases. After a matrix is spent, the selection jumps to the first usable matrix with health in item list order, so spending a later one can throw the player back to the start. And firing an empty matrix only plays the invalid sound, leaving the player stuck on it while others still hold health.

Selection should move forward in slot order from the matrix just fired, wrapping after the last. Firing an empty one should still heal nothing and sound invalid, but also move on the same way and refresh the HUD.

Fire looks for a replacement matrix only after a successful heal. It walks the list from GetUsableItems from index 0, takes the first name starting with PowerMatrix whose slot holds HEALTH, hands it to SetLastSelectedItem and breaks. The position of the slot that was just spent plays no part in that search, so the result depends purely on how the list happens to be ordered.

Say the list runs in numeric order, which is probably the usual case, and the hero spends PowerMatrix3 while slots 1, 2 and 4 hold health. The loop reaches PowerMatrix1 first and stops there, so the selection leaps backwards past a full neighbour. What I want is PowerMatrix4, then PowerMatrix1, then PowerMatrix2, which is the order a player expects from numbered slots.

The second gap is in the outer else branch. When the slot does not hold health, the only thing that happens is mGenericInvalidSound. If the selected matrix is PowerMatrix2, its slot is NONE and slot 4 holds health, firing gives the sound and nothing else, however many times it is repeated. This can probably arise when every matrix had been used up, so the search found nothing, and a different slot was later refilled.

Both cases need the same answer to one question: which usable matrix with health comes next after this one. So I put the search in a private method, SelectNextHealthMatrix, and call it from both branches. It returns whether the selection moved, because the empty-slot branch needs to know that before touching the HUD.

Inside it I keep the existing filter on names and the existing reading of the slot from the last digit, but I look at every usable item instead of stopping at the first hit. For each candidate I compute the steps forward from mIndex, as (slot - mIndex + SLOT_COUNT) % SLOT_COUNT, and keep the smallest. For the PowerMatrix3 example mIndex is 2, so slot index 3 is 1 step away, index 0 is 2 steps and index 1 is 3 steps, and PowerMatrix4 wins whatever the list order. For the empty PowerMatrix2, index 3 is 2 steps away and becomes the selection.

An alternative would be to start the existing loop just after the current item and wrap around the list. That is a smaller change, but it still trusts the list to be in slot order and needs the current item to be found in it first. Another would be to build each name from a slot number and set it directly, but then I could select a matrix the hero is not allowed to use. Going through GetUsableItems keeps that restriction, so measuring distance over its results is the safer choice.

The weapon's own slot gives 0 steps, which would beat everything if it still held health. That cannot happen here: after a heal the slot has already been emptied, and the other call sits in the branch where the slot is not HEALTH. I state this in the method's comment so that a later caller does not trip over it. When nothing qualifies, the method returns false without calling SetLastSelectedItem, so the selection stays as it was, just as it does today.

In the else branch I limit the move to slots that are exactly NONE. The existing condition lumps together empty slots and anything else that is not HEALTH, and a slot with some other content is not something the player has used up, so it keeps the plain invalid sound. The sound also stays for empty slots, because nothing was healed and a confirm sound would suggest otherwise. The HUD is refreshed there only when the selection really changed.

There is one trap around the character type. The healing path casts with as and calls GetHeroType directly, which would throw for a character that is not a THHero. I leave that path alone, but the empty-slot path has never needed a hero, so it must not start throwing. There I test the cast for null and simply play the sound for anyone else. A health slot fired at full hit points is untouched: it still gives the invalid sound with no selection change.

SLOT_COUNT is 4, and it has to agree with the number of matrices the weapon is registered for and with the size of mPowerMatrixContents, which still has to be checked. It is also worth checking how often Fire runs while the button is held. If it repeats, an empty matrix could switch and the next one be spent in a single press, though a successful heal already moves the selection today and so carries the same risk. The comment in Fire claiming that the save is left unchanged, and the summary at the top, both stop being accurate, so they need rewording too.

Tests should pin the forward order, the wrap and the empty case. Spending slot 3 with 1, 2 and 4 full must select PowerMatrix4, and the same with the usable items shuffled. Spending slot 4 with 1 and 2 full must select PowerMatrix1. Firing an empty slot 2 with only slot 4 full must leave hit points and slot contents alone and select PowerMatrix4, while firing it with every slot empty must leave the selection where it is.

@@ -1,8 +1,9 @@
 /*
  * Acts as a weapon that spends a power matrix slot from the current save instead of firing
  * anything. The slot comes from the final digit of the weapon name. Fire spends a slot holding
- * health to heal the hero, empties the slot, and moves the selected item to another power matrix
- * item whose slot still holds health. Update always returns false.
+ * health to heal the hero, empties the slot, and moves the selected item to the next power matrix
+ * item, in slot order with wrap-around, whose slot still holds health. Firing an empty slot heals
+ * nothing but moves the selected item in the same way. Update always returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [THFactory(typeof(THPowerMatrix))]
     class THPowerMatrix : THWeapon
     {
+        // Number of power matrix slots, used to wrap from the last slot back to the first.
+        private const int SLOT_COUNT = 4;
+
         private int mIndex;
 
         public static void AddToFactory()
@@ -44,7 +48,8 @@
         {
             THSaveData saveData = DalviLin.mGame.GetCurrentSave();
             // Firing an empty or non-health slot, or firing at full hit points, plays the invalid
-            // sound and leaves the save unchanged.
+            // sound and leaves the slots unchanged. Only an empty slot also moves the selection on
+            // to the next matrix with health.
             if (saveData.mPowerMatrixContents[mIndex] == THPowerMatrixContents.HEALTH)
             {
                 if (character.GetHitPoints() < character.GetMaxHitPoints())
@@ -57,25 +62,7 @@
                     THHeroType heroType = (character as THHero).GetHeroType();
 
                     // Try to select another matrix with health
-                    List<THItemData> itemDataList = saveData.GetUsableItems(heroType);
-                    // Scans usable items in list order and selects the first power matrix item
-                    // whose own slot, again taken from its last digit, still holds health. If none
-                    // does, the selection is left as it was.
-                    for (int i = 0; i < itemDataList.Count; ++i)
-                    {
-                        string itemName = itemDataList[i].mItemRecord.mName;
-                        if (itemDataList[i].mItemRecord.mName.StartsWith("PowerMatrix"))
-                        {
-                            string singleMatrixName = itemName;
-                            string singleMatrixIndex = singleMatrixName.Substring(singleMatrixName.Length - 1);
-                            int singleMatrixIndexNumber = int.Parse(singleMatrixIndex) - 1;
-                            if (saveData.mPowerMatrixContents[singleMatrixIndexNumber] == THPowerMatrixContents.HEALTH)
-                            {
-                                saveData.SetLastSelectedItem(heroType, itemName); 
-                                break;
-                            }
-                        }
-                    }
+                    SelectNextHealthMatrix(saveData, heroType);
                 }
                 else
                 {
@@ -89,6 +76,14 @@
             else
             {
                 DalviLin.mGame.mAudio.mGenericInvalidSound.Play();
+
+                // Don't leave the hero stuck on an empty matrix while another one holds health
+                THHero hero = character as THHero;
+                if (hero != null && saveData.mPowerMatrixContents[mIndex] == THPowerMatrixContents.NONE
+                    && SelectNextHealthMatrix(saveData, hero.GetHeroType()))
+                {
+                    DalviLin.GetGameplay().GetHUD().UpdateSelectedItems();
+                }
             }
         }
 
@@ -97,5 +92,39 @@
         {
             return false;
         }
+
+        // Selects the usable power matrix item with health whose slot comes soonest after this
+        // weapon's slot, wrapping past the last one. Returns false and leaves the selection as it
+        // was if there is none. This weapon's own slot must not hold health when this is called.
+        private bool SelectNextHealthMatrix(THSaveData saveData, THHeroType heroType)
+        {
+            string nextName = null;
+            int nextSteps = SLOT_COUNT;
+
+            List<THItemData> itemDataList = saveData.GetUsableItems(heroType);
+            for (int i = 0; i < itemDataList.Count; ++i)
+            {
+                string itemName = itemDataList[i].mItemRecord.mName;
+                if (itemName.StartsWith("PowerMatrix"))
+                {
+                    // The slot is again taken from the last digit of the name.
+                    int slot = int.Parse(itemName.Substring(itemName.Length - 1)) - 1;
+                    int steps = (slot - mIndex + SLOT_COUNT) % SLOT_COUNT;
+                    if (steps < nextSteps && saveData.mPowerMatrixContents[slot] == THPowerMatrixContents.HEALTH)
+                    {
+                        nextName = itemName;
+                        nextSteps = steps;
+                    }
+                }
+            }
+
+            if (nextName == null)
+            {
+                return false;
+            }
+
+            saveData.SetLastSelectedItem(heroType, nextName);
+            return true;
+        }
     }
 }
